The storage day count and storage fee on a tow can only be read for the present moment. An owner who asks what the bill will be on a planned pickup day, or staff checking where it stood on an earlier date, gets no answer from the tow record, and anyone working it out by hand has to repeat the day rules. Let a caller ask for both figures at a chosen local time, under the same rules as today, with a time before the tow counting as no storage unless a day count is stored. The existing figures must not change.

CalculatedDaysOfStorage carries every rule that turns a tow into a number of storage days, and its getter takes DateTime.Now directly inside the subtraction. CalculatedStorageFee multiplies that count by StorageRate, so it is tied to the same instant. Neither offers a way to supply another moment, and that is the whole gap: the arithmetic is already right for any point from the tow onward, but only one point can ever be fed into it.

A caller who wants a figure for a pickup next week could subtract TowedDateTime from the pickup time alone, but that misses most of what the getter does. It truncates to whole days, gives one more day when LocationId is 3 and VehicleWeightId is 1, stops at 30, and steps aside when DaysOfStorage holds a value. A second copy of those rules elsewhere would sooner or later disagree with the fee on the record, so the answer should come from this class.

I want one body for the rules, taking the end of the storage period as a parameter. The existing getter hands it DateTime.Now, and the new public methods hand it whatever the caller asks for. The checks keep their order: no tow time gives 0 even when a day count is stored, then a stored count is returned as it is, then the live count runs with its extra day and its cap.

The other shape I consider is a settable moment on the DTO that the two computed properties would read. I decide against it. It would make the meaning of CalculatedStorageFee depend on hidden state that some earlier code may have set, and it would be one more public property for Entity Framework and any serializer to deal with. Methods with a parameter leave the object untouched and need no NotMapped attribute, since Entity Framework maps properties and not methods.

Take a vehicle towed on June 1 at 10:00 with a StorageRate of 25.00 and no stored count, viewed on June 4 at 12:00. Today the day count is 3 and the fee is 75.00, and those are the only figures available. Asked about June 8 at 09:00, the new methods see 6 days and 23 hours, which truncates to 6, and a fee of 150.00. If that vehicle is at location 3 with weight id 1, the answer becomes 7 days and 175.00. The existing properties still say what they say now for the same clock reading.

A moment before the tow needs its own decision. TimeSpan.Days goes negative there, so asking about a time two days before the tow would yield -2 and a negative fee. Two hours before the tow truncates to 0, but the location and weight rule would then lift it to 1. Neither is a sensible answer to a question about storage that has not begun, so the day method returns 0 for such a moment when there is no stored count.

I keep that guard in the public method and out of the shared body on purpose. CalculatedDaysOfStorage can already return a negative number when TowedDateTime lies in the future, and putting the floor in the common code would quietly change that result. Whether a tow dated ahead of the clock should read as 0 is a separate question about the existing property, and this work should not settle it by accident.

A stored DaysOfStorage keeps its precedence for every moment asked about, including one before the tow. The setter comment already says that an assigned value is returned as given and skips the live count and the cap, and a fixed count that moved with the requested date would contradict that. With 12 stored, a rate of 25.00 and a tow time present, every date gives 12 days and 300.00. The comment on DaysOfStorage should say so, because a caller quoting a later date may otherwise expect growth.

The clock matters as well. The live count compares TowedDateTime with local time, and DateTime subtraction ignores the Kind of its operands, so a UTC moment would shift the result without any error and could move it by a day near a boundary. I do not convert, because the stored tow time is simply taken as local today. Instead I state the expectation on TowedDateTime and on the new methods, and the header comment should mention that the figures can be had for a chosen moment.

Tests should pin the June example, the extra day, and the cap, where a moment 45 days after the tow gives 30. They should also cover a moment before the tow with and without a stored count, a missing tow time giving 0, and a missing StorageRate giving a fee of 0. One more should check that asking about another date leaves DaysOfStorage null, so that a quote never freezes the live count.

@@ -4,7 +4,8 @@
  * are attached as nested name DTOs. Two computed properties turn the tow time, an optional stored
  * day count and the storage rate into a storage day count and a storage fee. Entity Framework
  * ignores both because of NotMapped. Setting the day count writes into DaysOfStorage, which from
- * then on overrides the live calculation.
+ * then on overrides the live calculation. Two methods give the same two figures for a chosen
+ * moment, such as a planned pickup, instead of the current time.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Common.DTOs.Account;
@@ -35,28 +36,7 @@
     [NotMapped]
     public int CalculatedDaysOfStorage
     {
-        get
-        {
-            // The tow-time check comes first, so without a tow time the result is 0 even when
-            // DaysOfStorage holds a value.
-            if (TowedDateTime == null)
-                return 0;
-
-            if (DaysOfStorage == null)
-            {
-                // TimeSpan.Days truncates, so a vehicle towed 5 days and 20 hours ago counts 5.
-                // When LocationId is 3 and VehicleWeightId is 1, one more day is added, giving 6.
-                var days =
-                    (DateTime.Now - TowedDateTime).Value.Days +
-                    (LocationId == 3 && VehicleWeight?.VehicleWeightId == 1 ? 1: 0);
-
-                // The live count is capped at 30, so a tow 45 days old reports 30. A value stored
-                // in DaysOfStorage is returned without this cap.
-                return days > 30 ? 30 : days;
-            }
-
-            return (int)DaysOfStorage;
-        }
+        get => CountDaysOfStorage(DateTime.Now);
         // Assigning stores the value in DaysOfStorage, so later reads return it as given and skip
         // both the live count and the 30-day cap.
         set => DaysOfStorage = value;
@@ -68,6 +48,40 @@
     /// </summary>
     [NotMapped]
     public decimal CalculatedStorageFee => CalculatedDaysOfStorage * StorageRate!.GetValueOrDefault()!;
+
+    /// <summary>
+    /// Day count at the given local time, under the same rules as CalculatedDaysOfStorage. A moment
+    /// before the tow gives 0 unless DaysOfStorage is set.
+    /// </summary>
+    public int GetDaysOfStorageAsOf(DateTime asOf) =>
+        DaysOfStorage == null && asOf < TowedDateTime ? 0 : CountDaysOfStorage(asOf);
+
+    /// <summary>
+    /// Storage fee at the given local time, with a missing rate counting as 0.
+    /// </summary>
+    public decimal GetStorageFeeAsOf(DateTime asOf) =>
+        GetDaysOfStorageAsOf(asOf) * StorageRate.GetValueOrDefault();
+
+    private int CountDaysOfStorage(DateTime until)
+    {
+        // The tow-time check comes first, so without a tow time the result is 0 even when
+        // DaysOfStorage holds a value.
+        if (TowedDateTime == null)
+            return 0;
+
+        // A stored value is returned as given, without the cap below.
+        if (DaysOfStorage != null)
+            return DaysOfStorage.Value;
+
+        // TimeSpan.Days truncates, so 5 days and 20 hours after the tow counts 5.
+        // When LocationId is 3 and VehicleWeightId is 1, one more day is added, giving 6.
+        var days =
+            (until - TowedDateTime.Value).Days +
+            (LocationId == 3 && VehicleWeight?.VehicleWeightId == 1 ? 1 : 0);
+
+        // The live count is capped at 30, so 45 days after the tow reports 30.
+        return days > 30 ? 30 : days;
+    }
 
     public string? CallPatrol { get; set; }
     public string? CertifiedMailNumber { get; set; }
@@ -76,7 +90,8 @@
     public bool? DamagedInTow { get; set; }
     public string? DamageExplaination { get; set; }
     /// <summary>
-    /// When set, this value replaces the live count in CalculatedDaysOfStorage.
+    /// When set, this value replaces the live count in CalculatedDaysOfStorage and in
+    /// GetDaysOfStorageAsOf, whatever moment is asked about.
     /// </summary>
     public int? DaysOfStorage { get; set; }
     public int? DaysToAdd { get; set; }
@@ -191,6 +206,10 @@
 
     public string? TitleNumber { get; set; }
     public DateTime? ToBeJunkedDateTime { get; set; }
+    /// <summary>
+    /// Start of the storage count, taken as local time. Moments passed to the AsOf methods must be
+    /// local time too.
+    /// </summary>
     public DateTime? TowedDateTime { get; set; }
     public string? TowedFrom { get; set; }
     public decimal? TowFee { get; set; }
